The four car logbook queries and the overspeed query accept a period whose start lies after its end and send it on as if it were sound. Someone who swaps the two dates gets no hint from the client, and an empty answer would look just like a car that never moved. Such a period should fail through the returned task with an ArgumentException that shows both dates, before any request is made. Equal bounds, a bare date as the end of a same-day period, and dates in formats the client does not recognise must keep working as they do today.

The header comment states the present position plainly: no method validates or converts its arguments, and date strings reach the base helpers exactly as the caller gave them. The logbook methods take `_casod` and `_casdo`, the overspeed method takes `_DateFrom` and `_DateTo`, and each body goes straight to `GetLoginParameters` and the parameter list. Nothing looks at the two strings together, so nothing can notice that they describe a period running backwards.

That matters because the two arguments sit side by side and share a type. The compiler cannot tell them apart, so swapping them is an easy slip. What the service does with a backwards period still has to be checked, but the likeliest answer is an empty list. For a logbook or an overspeed report an empty list is also a legitimate answer, so the mistake would read as a fact about the car.

Take `GetCarLogbookAsync` with car 101, `_casod` of "2026-12-02 00:00:00" and `_casdo` of "2026-12-01 00:00:00". Under the present lines both strings go into the request as they stand, and the caller awaits whatever comes back. Under the new lines both strings parse, the start is one day later than the end, and the task fails with "The start of the period (2026-12-02 00:00:00) is later than its end (2026-12-01 00:00:00)." No login parameters are gathered for it.

I consider swapping the bounds silently and decide against it. It would answer a question the caller did not quite ask, and it would hide a calculation that went wrong, such as an end date derived from the wrong day. Returning an empty sequence locally is worse still, because it reproduces exactly the ambiguity I want to remove. An ArgumentException naming the start parameter puts the fault where it belongs.

The difficult part is that the bounds are free strings. The existing summary on `GetCarLogbook4Async` says their format is not checked here, and I do not want to turn this into a format check. I know of a caller elsewhere in the program that sends "2026-12-01 06:00:05" to a position call, so the year-first form with seconds is certainly in use. I recognise that form, the same without seconds, the same with a T between date and time, and the bare date.

Anything else is left alone. A string such as "1.12.2026" does not parse, so the check steps aside and the value travels on as it does now. I avoid a general DateTime.TryParse because it guesses: a day-first and a month-first reading of the same text can reverse the order of two dates, and then a sound period would be refused. Exact formats with the invariant culture give the same verdict on every machine. A null bound also fails to parse, so it too passes on untouched.

The case that would catch a careless version is a bare date as the end. With a start of "2026-12-01 06:00:00" and an end of "2026-12-01", a plain comparison reads the end as midnight and calls the period reversed. The caller more likely means the rest of that day, and the present lines accept the pair. So when either bound lacks a time, I compare only the calendar dates. This pair passes, while a start of "2026-12-02" with an end of "2026-12-01" is refused.

Equal bounds stay acceptable. The comparison is strictly greater than, so two identical timestamps go through, and so does the same bare date given twice, which is the natural way to ask for one day. I see no reason to judge a zero-length period: it is not contradictory, only short, and the service can decide what it means.

One limit deserves honesty. Local times in the repeated hour when clocks go back can run backwards as text while the real period runs forwards. The strings carry no offset in the recognised formats, so neither this client nor, probably, the service can tell that apart from a swap. Such a pair is refused. A caller who needs that hour can widen the period slightly, and I accept this for the clearer failure everywhere else.

The check belongs at the top of each of the five methods, through one shared private helper, rather than in `GetListAsync`. That helper only receives an endpoint name and an array of parameters, so it would have to pick out date pairs by names that differ between the calls, "casod" in one and "DateFrom" in another. The methods already know which two arguments form the period. Since they are async, the exception arrives through the returned task, the same way a failure in the awaited call does.

I leave the rental queries out on purpose. Their dates may follow different rules, and whether the same ordering holds there should be settled separately. The header comment has to say so, because its present sentence about no method validating anything becomes false. The summary on `GetCarLogbook4Async` needs the same care: a malformed bound still only fails further in, but a reversed pair no longer gets that far. The strings that are sent remain the caller's own, since the parsed values serve only the comparison.

A test should pin the reversed pair for all five methods, asserting an ArgumentException on await and no request reaching the service. It should also pin what must not change: equal timestamps, the start with a time and the bare same-day end, and a reversed pair in an unrecognised format, each arriving with its strings unaltered. Running one of these under a day-first culture would guard the choice of the invariant culture. The overspeed method deserves its own case, because its dates come before the car id and its parameter names differ.

@@ -2,12 +2,14 @@
  * Wraps remote logbook, position, overspeed and car-rental queries as async methods on the client
  * proxy. Each method starts from the list returned by GetLoginParameters and appends its own named
  * arguments in a fixed order. It then passes that array and an endpoint name to GetListAsync, or
- * to GetAsync for the one call that yields a single item. No method validates or converts its
- * arguments, so date strings and identifiers reach the base helpers exactly as the caller gave
- * them.
+ * to GetAsync for the one call that yields a single item. Date strings and identifiers reach the
+ * base helpers exactly as the caller gave them. The logbook and overspeed queries first refuse a
+ * period whose start lies after its end, provided both bounds are in a known year-first format.
+ * The rental queries do not check their dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BrasaLor.Webdispecink.Api.Types;
@@ -16,13 +18,62 @@
 {
     public partial class WebdispecinkClientProxy:WebdispecinkBase
     {
+        // Only year-first formats are listed, because they can be read in one way only.
+        private static readonly string[] PeriodBoundTimeFormats =
+        {
+           "yyyy-MM-dd HH:mm:ss",
+           "yyyy-MM-dd HH:mm",
+           "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        private const string PeriodBoundDateFormat = "yyyy-MM-dd";
+
         /// <summary>
-        /// The two time bounds are plain strings whose format is not checked here, so a malformed
-        /// bound can only fail inside GetListAsync. The result uses the WDS_LogBook2Item shape,
-        /// unlike the three logbook variants below.
+        /// Throws an ArgumentException when the period starts after it ends. A bound in any other
+        /// format cannot be compared safely, so such a period is let through unchecked.
+        /// </summary>
+        private static void EnsurePeriodInOrder (string _start, string _end, string _startName)
+        {
+           DateTime start;
+           DateTime end;
+           bool startHasTime;
+           bool endHasTime;
+
+           if (!TryReadPeriodBound(_start, out start, out startHasTime)
+              || !TryReadPeriodBound(_end, out end, out endHasTime))
+           {
+              return;
+           }
+
+           // A bare date may stand for the whole day, so it is compared by calendar date only.
+           // Otherwise a period ending on the day it starts would look reversed.
+           bool reversed = startHasTime && endHasTime
+              ? start > end
+              : start.Date > end.Date;
+
+           if (reversed)
+           {
+              throw new ArgumentException(
+                 string.Format("The start of the period ({0}) is later than its end ({1}).", _start, _end),
+                 _startName);
+           }
+        }
+        private static bool TryReadPeriodBound (string _bound, out DateTime _value, out bool _hasTime)
+        {
+           _hasTime = DateTime.TryParseExact(_bound, PeriodBoundTimeFormats,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out _value);
+
+           return _hasTime || DateTime.TryParseExact(_bound, PeriodBoundDateFormat,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out _value);
+        }
+        /// <summary>
+        /// The two time bounds are plain strings. A reversed period is refused here, but the format
+        /// is not checked, so a malformed bound can only fail inside GetListAsync. The result uses
+        /// the WDS_LogBook2Item shape, unlike the three logbook variants below.
         /// </summary>
         public async Task<IEnumerable<WDS_LogBook2Item>> GetCarLogbook4Async (int _carid, string _casod, string _casdo)
         {
+           EnsurePeriodInOrder(_casod, _casdo, "_casod");
+
            var parameters = GetLoginParameters();
 
            parameters.Add(new IntParameter("carid", _carid));
@@ -36,6 +87,8 @@
         }
         public async Task<IEnumerable<WDS_LogBookItem>> GetCarLogbookAsync (int _carid, string _casod, string _casdo)
         {
+           EnsurePeriodInOrder(_casod, _casdo, "_casod");
+
            var parameters = GetLoginParameters();
 
            parameters.Add(new IntParameter("carid", _carid));
@@ -46,6 +99,8 @@
         }
         public async Task<IEnumerable<WDS_LogBookItem>> GetCarLogbookGMTAsync (int _carid, string _casod, string _casdo)
         {
+           EnsurePeriodInOrder(_casod, _casdo, "_casod");
+
            var parameters = GetLoginParameters();
 
            parameters.Add(new IntParameter("carid", _carid));
@@ -60,6 +115,8 @@
         /// </summary>
         public async Task<IEnumerable<WDS_LogBookItem>> GetCarLogbookSPAsync (string _vin, string _casod, string _casdo)
         {
+           EnsurePeriodInOrder(_casod, _casdo, "_casod");
+
            var parameters = GetLoginParameters();
 
            parameters.Add(new StringParameter("vin", _vin));
@@ -79,6 +136,8 @@
         }
         public async Task<IEnumerable<WDS_OverSpeedItem>> GetCarOverSpeedAsync (string _DateFrom, string _DateTo, int _IdCar, int _SpeedLimit)
         {
+           EnsurePeriodInOrder(_DateFrom, _DateTo, "_DateFrom");
+
            var parameters = GetLoginParameters();
 
            parameters.Add(new StringParameter("DateFrom", _DateFrom));
